Saving a dictionary entry with a blank text is meant to mean "no user override", and it does remove an override that exists. When the entry has none, the same save creates an override row with blank text instead. A blank save should never leave an override behind, whether or not one existed, so that the base translation keeps applying. Saving non-blank texts should work as before.

EachCheckUpdateRecord looks for the user's override row, kept under the language code with "U" appended and the same DID, and branches on whether GetSQL finds it. Only inside the found branch does it ask whether the entered text is blank. There a blank entry deletes the row, and the comment states the intent: the base translation applies again. The else branch goes to Bj.Insert(iRc) without asking that question, so a blank text with no override is probably written out as a blank override row. That is the opposite of what the same input means one branch earlier.

Take language ENG, DID 120 and an empty text. With no ENGU row, bR is false and the present code inserts an ENGU row for 120. Saving the same blank entry again finds that row, so bR is true and it is deleted; a third save inserts it once more. The result flips with every save of identical input. What the blank row does while it exists depends on how the texts are read, which I still have to check, but most likely it hides the ENG text or at least counts as a user edit. With the new logic the first save finds the text blank and no row, and writes nothing; later blank saves do the same.

The cause is the order of the two questions, so I ask about blankness first. A blank text then has a single branch, whose only possible write is the delete, and that runs only when bR is true. A non-blank text goes on to the update when a row exists and to the insert otherwise. I could put a blank check on the insert branch alone, but the rule for blank entries would then live in two places, which is how the gap arose. Issuing the delete without looking at bR would also be shorter, yet it sends a pointless statement for every blank entry without an override, so I keep the existence test.

The price is that the SetNoLockCheck call and the reset of UnderLockWith appear in both the delete and the update branch. I keep the pair around the comparison with Bj.TxtVal as well, so an unchanged text still sets and clears the hint and writes nothing, as it does now. koushinMode must still become Skip when nothing is written; otherwise the base class would probably save the blank record on its own. The comment there speaks only of writes already done, so it needs to cover this case too. Blank rows already stored are not swept up, but saving such an entry blank deletes its row, and saving it with text updates it.

A test should cover blank and non-blank text, each with and without an existing override. The case that fails today is blank without an override: after one save, and again after a second, no ENGU row for that DID may exist. "Order" without a row should insert, "Order" over "Orders" should update, "Order" over "Order" should write nothing, and blank over "Order" should delete. Skip should come back in all of them.

@@ -86,18 +86,26 @@
       //レコードの存在を確認し結果により処理を分ける
       string where1 = " where LNG=" + SqlHelper.MojiIns(Dh.Database.Lng + "U") + " and DID=" + Dh.Database.DetailId;
       // The user's override row sits beside the base row under the language code with "U"
-      // appended, so "ENG" is overridden by "ENGU"; its existence decides between update/delete
-      // and insert.
+      // appended, so "ENG" is overridden by "ENGU". A blank text deletes that row if it exists;
+      // any other text updates it or, when there is none, inserts it.
       bool bR = Bj.GetSQL("select TXTVAL from " + AlneNix.AppStartup.DictTbl  + where1);
-      if (bR)
-      {   //入力テキストが空白なら削除
+      //入力テキストが空白なら削除
+      if (AlneNix.TextExtensions.isNull(Dh.Database.TxtVal))
+      {
+        // A blank entry means no override, so the base translation applies. Without an existing
+        // row there is nothing to remove, and no blank row may be inserted.
+        if (bR)
+        {
+          SqlHelper.SetNoLockCheck();
+          SqlHelper.ExeSQL("delete from " + AlneNix.AppStartup.DictTbl + where1);
+          // Clears the lock hint set by SetNoLockCheck so later statements run without it.
+          SqlHelper.UnderLockWith = "";
+        }
+      }
+      else if (bR)
+      {
         SqlHelper.SetNoLockCheck();
-        // A blank entry removes the override, so the base translation applies again.
-        if (AlneNix.TextExtensions.isNull(Dh.Database.TxtVal))
-        {
-          SqlHelper.ExeSQL("delete from " + AlneNix.AppStartup.DictTbl + where1);
-        }
-        else if (Dh.Database.TxtVal != Bj.TxtVal)
+        if (Dh.Database.TxtVal != Bj.TxtVal)
         {
           // This update runs only when the entered text differs from the TXTVAL that GetSQL just
           // read into Bj, so saving an unchanged entry writes nothing.
@@ -119,8 +127,8 @@
         Bj.Insert(iRc);
       }
 
-      // Every write above is already done directly, so Skip stops the base class from saving the
-      // record again.
+      // Any write that is needed is already done above, and a blank entry without an override needs
+      // none, so Skip stops the base class from saving the record itself.
       koushinMode = AlneNix.AppGlobals.TKoushinMode.Skip;
     }
 
